The rules for where a quote opens and closes, and where a word begins, are written out twice for launch command lines: once in Scan and once in IsComposite. IsComposite exists to say when Scan's tokens cannot be trusted, so the two must agree on every character, yet nothing keeps them together and a change to one can silently miss the other. We want both answers to rest on a single reading of the line. This is a restructuring only: Scan and IsComposite keep their signatures and return what they return today for every command line.

Scan and IsComposite each walk the command line with their own `char? quote` variable. Both open a group on a double or single quote, both close it only on the same character, and both treat everything in between as literal. That is the same small state machine written twice, once around a `foreach` and once around an index loop, and the only thing keeping the copies equal is that somebody wrote them alike.

The duplication matters here because of what the two methods are for. The summary on IsComposite says a composite line may tokenise differently under the platform shell than Scan models, so its arguments must not be inspected. The check is therefore a guard on the tokens. If one copy learned a new quoting rule and the other did not, a character could be quoted text for one and live syntax for the other, and the guard would be vouching for a reading that Scan does not make.

I know of two places that depend on the pair. The telemetry launcher calls Scan and then IsComposite on the same command, and the prompt argument code asks IsComposite first and scans afterwards. Both need the two answers to describe one line in one way, and both should keep compiling and behaving exactly as now, so the public signatures stay put.

Word starts are also derived twice, less obviously. Scan keeps `inToken`, which turns true on any quote or bare character and false on unquoted whitespace. IsComposite instead looks at the raw text: position zero, or whitespace at `command[i - 1]`. For an unquoted character these come to the same thing. If the previous character is unquoted whitespace, no token is open. If it is a closing quote, a token is open and the raw test also says no. Whitespace inside a group can only be followed by more quoted text or by the closing quote, neither of which reaches the word-start cases.

So I want a small private reader that steps through the line and gives every character one of four roles: separator, delimiter, quoted or bare. It also says whether the current character begins a token. Scan turns roles into tokens, IsComposite turns them into a yes or no, and neither keeps quote state of its own.

The other obvious route is to have IsComposite work from Scan's token list. That fails on information: tokens have already lost their quote characters, and `Quoted` covers a whole token. In `a"|"b` and `"a"|b` the text is `a|b` and the flag is true both times, yet only the second contains a live pipe. Tokens also drop the separators, so a line break between two words would vanish. The shared layer has to sit below the tokens, at the character.

A single parse returning both the tokens and the verdict would also work, but IsComposite currently stops at the first offending character and builds no strings. With a reader that is pulled one step at a time it still does. A struct is enough for this, because it lives in a local and the helpers only look at it through an `in` parameter.

Line breaks are the trap. `\n` and `\r` are whitespace, so for Scan they are separators like a space. IsComposite treats an unquoted one as composite. If I only examined bare characters for shell syntax, a two-line command would quietly become plain. The loop therefore judges separators together with bare characters and passes over only delimiters and quoted text.

Take `tool --name "a|b" x`. At present IsComposite opens the group at the double quote, skips the pipe and returns false, while Scan gives `tool`, `--name`, `a|b` with Quoted set, and `x`. With the reader, the two quote characters are delimiters, the characters `a|b` are quoted, and the rest is bare or separator. Scan appends the quoted characters and marks the token, IsComposite never asks about the pipe, and both results are the same as before.

Take `tool "x"#y` next. The present raw-text test sees a quote before the `#`, so it is not a word start and the line is plain; Scan joins everything into `x#y`, quoted. In the reader the closing quote leaves a token open, so the `#` is bare but does not begin a token, and the answer is again false. With a space instead, `tool "x" #y`, the separator ends the token, the `#` begins a new one, and both versions return true.

Scan has one detail that needs checking. Today only an opening quote sets `inToken` and `quoted`; the closing quote just clears the state. With a single delimiter role, the closing quote sets both flags again. They are already true by then, since nothing inside a group can reset them, so this is harmless. An empty pair `""` still yields one empty quoted token, and an unclosed quote still ends the line with a token open, which the code after the loop emits.

Lookahead moves to the reader as well. `$` counts only when the next character is `(`, and `--%` counts only as a word by itself. The present code does this with index arithmetic and a span comparison; I would rather ask for the character at an offset and get null past the end. For `tool --%` the third character ahead is null, so the line is composite; for `tool --%x` it is `x`, which is not whitespace, so it is not. Both match the current bounds test against `command.Length`.

With quoting gone from IsComposite, the list of constructs can stand alone in one switch expression: the operators and line breaks, substitution, comment and stop-parsing. It keeps the comments that explain why a lone `$` or a mid-word `#` is harmless. I am deliberately not widening that list, for instance to a backslash or to a substitution inside double quotes, because that would change which lines callers leave alone, and this work is meant to preserve every answer.

Tests should pin the two methods side by side on the same inputs. Useful lines are a quoted pipe, a pipe just after a closing quote, a `#` after a quote and after a space, `--%` at the end, before a space and before a letter, a bare `\n` and a quoted one, an empty pair, an unclosed quote with a pipe behind it, and a single quote inside double quotes. Each should assert both the token list with its flags and the composite verdict, so that any later change to the reader shows its effect on both.

@@ -14,6 +14,22 @@
     /// <summary>One command-line token. Quotes group but their loss is recorded for probing.</summary>
     internal readonly record struct Token(string Text, bool Quoted);
 
+    /// <summary>The part one character of a command line plays in its tokens.</summary>
+    private enum CharRole
+    {
+        /// <summary>Unquoted whitespace, line breaks included: ends the open token, if any.</summary>
+        Separator,
+
+        /// <summary>A quote character that opens or closes a group; never token text.</summary>
+        Delimiter,
+
+        /// <summary>A character inside a group: literal token text, whatever it is.</summary>
+        Quoted,
+
+        /// <summary>An unquoted, non-blank character: token text the shell may act on.</summary>
+        Bare,
+    }
+
     /// <summary>
     /// An exporter key counts as user configuration unless every comma-separated entry is "none"
     /// (case-insensitive), so "none, otlp" counts.
@@ -25,6 +41,7 @@
     /// Splits a command line the way the platform shell tokenises it: whitespace
     /// separates, and paired quotes group one argument. An unclosed quote still forms
     /// its token; the result is only used for safety probing, never executed.
+    /// Quotes and word boundaries are read by <see cref="CommandReader"/>.
     /// </summary>
     public static IReadOnlyList<Token> Scan(string command)
     {
@@ -32,31 +49,20 @@
         var current = new StringBuilder();
         var inToken = false;
         var quoted = false;
-        char? quote = null;
+        var reader = new CommandReader(command);
         // Quote characters are dropped from the token text, so "a b" scans to one token a b with
         // Quoted set. A quote inside a word, as in ab"c d", joins that word and its quoted part
         // into one token.
-        foreach (var c in command)
-        {
-            if (quote is { } q)
-            {
-                // Only the same quote character closes; the other kind is kept as literal text,
-                // and backslashes are never escapes here.
-                if (c == q)
-                    quote = null;
-                else
-                    current.Append(c);
-                continue;
-            }
-            if (c is '"' or '\'')
-            {
-                quote = c;
+        while (reader.Read())
+        {
+            if (reader.Role == CharRole.Delimiter)
+            {
                 // A quote alone starts a token, so an empty pair "" yields one empty, quoted token
                 // rather than none.
                 inToken = true;
                 quoted = true;
             }
-            else if (char.IsWhiteSpace(c))
+            else if (reader.Role == CharRole.Separator)
             {
                 if (inToken)
                 {
@@ -68,7 +74,7 @@
             }
             else
             {
-                current.Append(c);
+                current.Append(reader.Current);
                 inToken = true;
             }
         }
@@ -80,57 +86,116 @@
     }
 
     /// <summary>
+    /// The one reading of a command line's quotes and word boundaries, shared by
+    /// <see cref="Scan"/> and <see cref="IsComposite"/> so that both see the same characters
+    /// as quoted. It steps through the line and gives each character a role; what a role
+    /// means for a token or for the shell is up to the caller, who may stop at any point.
+    /// </summary>
+    private struct CommandReader(string command)
+    {
+        private int _index = -1;
+        private char? _quote;
+        private bool _inToken;
+
+        /// <summary>The role of <see cref="Current"/>.</summary>
+        public CharRole Role { get; private set; }
+
+        /// <summary>
+        /// Whether <see cref="Current"/> is the first character of a token. A character right
+        /// after a closing quote continues that token, so it is not a start.
+        /// </summary>
+        public bool AtTokenStart { get; private set; }
+
+        /// <summary>The character last read; valid only after <see cref="Read"/> returned true.</summary>
+        public readonly char Current => command[_index];
+
+        /// <summary>Steps to the next character; false once the line is exhausted.</summary>
+        public bool Read()
+        {
+            if (_index + 1 >= command.Length)
+                return false;
+            _index++;
+            Role = Classify(Current);
+            AtTokenStart = !_inToken && Role != CharRole.Separator;
+            _inToken = Role != CharRole.Separator;
+            return true;
+        }
+
+        /// <summary>
+        /// The raw character <paramref name="offset"/> places after <see cref="Current"/>,
+        /// or null past the end of the line.
+        /// </summary>
+        public readonly char? Ahead(int offset) =>
+            _index + offset < command.Length ? command[_index + offset] : null;
+
+        private CharRole Classify(char c)
+        {
+            if (_quote is { } q)
+            {
+                // Only the same quote character closes; the other kind is kept as literal text,
+                // and backslashes are never escapes here. An unclosed quote therefore makes
+                // everything after it quoted.
+                if (c != q)
+                    return CharRole.Quoted;
+                _quote = null;
+                return CharRole.Delimiter;
+            }
+            if (c is '"' or '\'')
+            {
+                _quote = c;
+                return CharRole.Delimiter;
+            }
+            return char.IsWhiteSpace(c) ? CharRole.Separator : CharRole.Bare;
+        }
+    }
+
+    /// <summary>
     /// Whether the command line is anything other than one PLAIN program name plus
     /// arguments — shell-composite, metacharacter-bearing, or carrying shell comment /
     /// stop-parsing syntax. Such a line can have a different tokenization under the
     /// platform shell than Zensavex's <see cref="Scan"/> models, so none of its arguments
     /// may be inspected or rewritten (the caller launches it unchanged, OTel injection
-    /// skipped).
+    /// skipped). Quotes are read by the same <see cref="CommandReader"/> that feeds
+    /// <see cref="Scan"/>, so the two never disagree on which characters are quoted.
     /// </summary>
     public static bool IsComposite(string command)
     {
-        char? quote = null;
-        for (var i = 0; i < command.Length; i++)
-        {
-            var c = command[i];
-            // Characters inside quotes are skipped, so "a|b" stays plain; an unclosed quote hides
-            // everything after it.
-            if (quote is { } q)
-            {
-                if (c == q)
-                    quote = null;
-                continue;
-            }
-            // Word starts are judged on the raw text, so a '#' or '-' right after a closing quote
-            // does not count as one.
-            var atTokenStart = i == 0 || char.IsWhiteSpace(command[i - 1]);
-            switch (c)
-            {
-                case '"' or '\'':
-                    quote = c;
-                    break;
-                case '\n' or '\r' or '|' or '&' or ';' or '<' or '>' or '`':
-                    return true;
-                // Only "$(" counts; a lone '$' such as a variable reference does not make the line
-                // composite.
-                case '$' when i + 1 < command.Length && command[i + 1] == '(':
-                    return true;
-                // A '#' opens a shell comment (discards the rest) only at the start of
-                // a word; in PowerShell '--%' additionally stops parsing at its token.
-                case '#' when atTokenStart:
-                    return true;
-                // "--%" counts only as a whole word: "--%x" is an ordinary argument, while "--%"
-                // at the end or followed by whitespace counts.
-                case '-' when atTokenStart && IsStopParsingToken(command, i):
-                    return true;
-            }
+        var reader = new CommandReader(command);
+        while (reader.Read())
+        {
+            // Quotes and quoted text are passed over, so "a|b" stays plain. Separators are judged
+            // along with bare characters: a line break only separates words for Scan, but it ends
+            // the command for a shell.
+            if (reader.Role is CharRole.Bare or CharRole.Separator && IsShellSyntax(reader))
+                return true;
         }
         return false;
     }
 
-    private static bool IsStopParsingToken(string command, int start) =>
-        command.AsSpan(start).StartsWith("--%".AsSpan(), StringComparison.Ordinal) &&
-        (start + 3 == command.Length || char.IsWhiteSpace(command[start + 3]));
+    /// <summary>
+    /// Whether the unquoted character <paramref name="at"/> stands on begins a construct the
+    /// shell acts on. Quoting is settled by the reader, so only the constructs are listed here.
+    /// </summary>
+    private static bool IsShellSyntax(in CommandReader at) => at.Current switch
+    {
+        '\n' or '\r' or '|' or '&' or ';' or '<' or '>' or '`' => true,
+        // Only "$(" counts; a lone '$' such as a variable reference does not make the line
+        // composite.
+        '$' => at.Ahead(1) == '(',
+        // A '#' opens a shell comment (discards the rest) only at the start of
+        // a word; in PowerShell '--%' additionally stops parsing at its token.
+        '#' => at.AtTokenStart,
+        '-' => at.AtTokenStart && IsStopParsingToken(at),
+        _ => false,
+    };
+
+    /// <summary>
+    /// Whether the '-' under the reader begins a "--%" that is a whole word: "--%x" is an
+    /// ordinary argument, while "--%" at the end or followed by whitespace counts.
+    /// </summary>
+    private static bool IsStopParsingToken(in CommandReader at) =>
+        at.Ahead(1) == '-' && at.Ahead(2) == '%' &&
+        (at.Ahead(3) is not { } after || char.IsWhiteSpace(after));
 
     /// <summary>
     /// Whether the first argument is a subcommand (a bare word) rather than a flag or
